Room turns its chasm, hidden and overlay layers into 2d int arrays and back with conversion code that is spelled out in full for every layer. The three copies must agree on index order, on the shape check and on which cell value counts as set, and nothing but care keeps them in step. We want those rules to live in one place and hold for all three layers, so a later correction cannot reach one layer and miss another. Results, the handling of ill-fitting arrays, and existing method names and signatures must stay as they are.

The class keeps each layer as bit rows, but some work on a layer is easier on a grid, so there is a private pair of methods per layer: one that produces an int array and one that takes such an array and writes it back. I count three pairs, for chasm, hidden and overlay, and in each pair both bodies are written out in full. Apart from the layer they talk to, the three getters do the same thing, and so do the three setters.

What bothers me is not the length but the number of small rules buried in the copies. The getter allocates with width as dimension 0 and height as dimension 1. The setter checks GetLength(0) against width and GetLength(1) against height, and it ignores a null array or one of another shape. Only a cell equal to 1 becomes a set bit, while 0, 2 or -1 all clear it. Each rule is stated three times, and only the chasm copy carries comments explaining it. Someone who edits the hidden copy gets no hint that two others have to follow.

The cure I want is one private method that unpacks any layer and one that packs any layer, each taking the long array as a parameter. Every layer is a long array with one entry per row, so nothing about the conversion depends on which layer it is. The six existing private methods remain as thin forwards: getHiddenArray returns unpackLayer(hidden), setHidden(int[,]) calls packLayer(array, hidden), and the others follow the same pattern.

I consider removing the six methods altogether and letting their callers name the layer directly. They are private, so it would be legal, but it would spread the change over every operation that goes through a grid, and there are probably a dozen or so of those. Keeping the forwards leaves those operations alone and keeps their wording readable. A delegate-based version, passing isHidden or setHidden into a shared loop, is the other tempting route. It saves little, though, and adds an indirect call per cell where a plain array argument says the same thing more directly.

Another idea is to build each row as a fresh word and assign it in one go. That looks neater, but it changes a result. The present setters go column by column from 0 to width - 1, and each call concerns a single column, so a bit sitting at or above width in the row word should survive a round trip. A freshly built word would wipe it. Row words can be set whole from outside, since Area calls setHidden(y, 0L), so such bits are possible in principle. I therefore keep updating the row in place, one column at a time, and say so in the comment.

The shared code has to reach the bits itself instead of going through isChasm and its siblings. For reading I use (layer[y] & BitDefines.BITSL[x]) > 0, and for writing an or with the mask or an and with its complement. The per-cell accessors are very probably exactly these expressions on their own layer, and confirming that for all three is the one check I owe before relying on the equivalence. If one of them did something extra, the shared version would lose it silently.

A concrete case helps. Take width 31 and height 31, assume BITSL[x] is the mask for bit x, and let row 4 of the hidden layer hold 6. Today getHiddenArray asks isHidden for each column and produces 1 at [1, 4] and [2, 4] and 0 in the rest of that row. Under the new code unpackLayer(hidden) tests 6 & 2 and 6 & 4, finds both positive, and fills the same two cells. Suppose the grid then has [1, 4] set to 0 and [5, 4] set to 1. Today the setter clears column 1 and sets column 5, so the row becomes 36. packLayer does the same and also ends at 36.

The second case is an array that does not fit. With width 31 and height 63, hand the setter an array of 63 by 31. GetLength(0) is 63, which is not 31, so the condition fails and the overlay layer stays as it was. The shared version has the same condition in the same order, null test first, so the outcome is identical: no exception, no partial write. I am not turning this into an error here, because silently ignoring a misfit is existing behaviour and a separate question from where the rule is written.

The comparison with 1 also deserves care, because it would be easy to soften it into a test for anything nonzero while moving it. A grid cell of 2 clears its bit today, and code that marks cells with other numbers during a transform could depend on that. packLayer keeps the equality test, and its comment states both halves of the rule along with the note about columns at or above width.

There is a small overload question. setChasm, setHidden and setOverlay each have a form taking a 2d array next to the per-cell form with a bool, and Area's setHidden(y, 0L) shows a row form as well. I am not adding another overload to any of those names. The shared methods get their own names, unpackLayer and packLayer, so overload resolution for every existing call stays what it is, in this class and in Area, which derives from it. Both are private, so Area gains no new members to collide with.

One hazard of passing the layer as an argument is passing the wrong one. With separate methods the mistake would be calling isHidden inside the overlay getter; now it is writing packLayer(array, hidden) inside setOverlay. The surface for that mistake is far smaller, since each forward is a single line with the layer's name in it, directly beneath a method name that should match. Mutating through the parameter is fine because long[] is a reference type, so packLayer writes into the field's own array and no assignment back is needed.

A degenerate room behaves as before too. If width and height are 0, unpackLayer allocates an empty array and neither loop runs, so the layer argument is never indexed, just as the accessors are never called today. Cost is of no concern either way: the loops visit the same cells in the same order, with an inline mask test where there used to be a method call.

The comments need moving along with the code. The remark about index order mentions setChasm(int[,]) as the method that checks against it, and that stops being true once the check sits in packLayer, so it has to name packLayer instead. The remarks on the shape check and on the value 1 belong with the shared body, where they now speak for all three layers, and the forwards need none beyond their existing summaries. What the summaries say about returning or setting a layer's locations stays correct.

For tests, the useful thing is to pin each layer separately through whatever public operation goes via a grid, since the new methods are private. Give the three layers different row values, transform one, and assert that it changes as expected while the other two keep theirs; that catches a forward wired to the wrong layer. A second case should put a bit above width in a row of a 31-wide room and confirm it is still there afterwards, and a third should use a non-square room so that swapped dimensions would show.

@@ -572,31 +572,42 @@
 		}
 
 		/// <summary>
+		/// unpacks the bit rows of a layer into a 2d int array
+		/// </summary>
+		/// <param name="layer">layer to unpack, one long per row</param>
+		/// <returns>2d array holding 1 where the layer is set and 0 elsewhere</returns>
+		private int[,] unpackLayer(long[] layer)
+		{
+			// The array is indexed [x, y], so dimension 0 is the width. packLayer checks
+			// against the same order.
+			int[,] array = new int[width, height];
+
+			for (int y = 0; y < height; ++y)
+			{
+				for (int x = 0; x < width; ++x)
+				{
+					array[x, y] = (layer[y] & BitDefines.BITSL[x]) > 0 ? 1 : 0;
+				}
+			}
+
+			return array;
+		}
+
+		/// <summary>
 		/// gets the chasm and returns it in a 2d int array
 		/// </summary>
 		/// <returns>2d array of chasm locations</returns>
 		private int[,] getChasmArray()
 		{
-			// The array is indexed [x, y], so dimension 0 is the width. setChasm(int[,]) checks
-			// against the same order.
-			int[,] chasmArray = new int[width, height];
-
-			for (int y = 0; y < height; ++y)
-			{
-				for (int x = 0; x < width; ++x)
-				{
-					chasmArray[x, y] = isChasm(x, y) ? 1 : 0;
-				}
-			}
-
-			return chasmArray;
-		}
-
-		/// <summary>
-		/// sets the entire chasm array
-		/// </summary>
-		/// <param name="array">2d array of chasm locations</param>
-		private void setChasm(int[,] array)
+			return unpackLayer(chasm);
+		}
+
+		/// <summary>
+		/// packs a 2d int array into the bit rows of a layer
+		/// </summary>
+		/// <param name="array">2d array of locations, indexed [x, y]</param>
+		/// <param name="layer">layer to write to, one long per row</param>
+		private void packLayer(int[,] array, long[] layer)
 		{
 			// An array whose shape no longer matches width by height is ignored, and the layer
 			// stays as it was.
@@ -606,18 +617,28 @@
 				{
 					for (int x = 0; x < width; ++x)
 					{
-						// Only the value 1 sets a bit. Any other value clears it.
+						// Only the value 1 sets a bit. Any other value clears it. Bits at or
+						// above width are left alone.
 						if (array[x, y] == 1)
 						{
-							setChasm(x, y, true);
+							layer[y] |= BitDefines.BITSL[x];
 						}
 						else
 						{
-							setChasm(x, y, false);
+							layer[y] &= ~BitDefines.BITSL[x];
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// sets the entire chasm array
+		/// </summary>
+		/// <param name="array">2d array of chasm locations</param>
+		private void setChasm(int[,] array)
+		{
+			packLayer(array, chasm);
 		}
 
 		/// <summary>
@@ -689,17 +710,7 @@
 		/// <returns>2d array of hidden locations</returns>
 		private int[,] getHiddenArray()
 		{
-			int[,] hiddenArray = new int[width, height];
-
-			for (int y = 0; y < height; ++y)
-			{
-				for (int x = 0; x < width; ++x)
-				{
-					hiddenArray[x, y] = isHidden(x, y) ? 1 : 0;
-				}
-			}
-
-			return hiddenArray;
+			return unpackLayer(hidden);
 		}
 
 		/// <summary>
@@ -708,23 +719,7 @@
 		/// <param name="array">2d array of hidden locations</param>
 		private void setHidden(int[,] array)
 		{
-			if (array != null && array.GetLength(0) == width && array.GetLength(1) == height)
-			{
-				for (int y = 0; y < height; ++y)
-				{
-					for (int x = 0; x < width; ++x)
-					{
-						if (array[x, y] == 1)
-						{
-							setHidden(x, y, true);
-						}
-						else
-						{
-							setHidden(x, y, false);
-						}
-					}
-				}
-			}
+			packLayer(array, hidden);
 		}
 
 		/// <summary>
@@ -805,17 +800,7 @@
 		/// <returns>2d array of overlay locations</returns>
 		private int[,] getOverlayArray()
 		{
-			int[,] overlayArray = new int[width, height];
-
-			for (int y = 0; y < height; ++y)
-			{
-				for (int x = 0; x < width; ++x)
-				{
-					overlayArray[x, y] = isOverlay(x, y) ? 1 : 0;
-				}
-			}
-
-			return overlayArray;
+			return unpackLayer(overlay);
 		}
 
 		/// <summary>
@@ -824,23 +809,7 @@
 		/// <param name="array">2d array of overlay locations</param>
 		private void setOverlay(int[,] array)
 		{
-			if (array != null && array.GetLength(0) == width && array.GetLength(1) == height)
-			{
-				for (int y = 0; y < height; ++y)
-				{
-					for (int x = 0; x < width; ++x)
-					{
-						if (array[x, y] == 1)
-						{
-							setOverlay(x, y, true);
-						}
-						else
-						{
-							setOverlay(x, y, false);
-						}
-					}
-				}
-			}
+			packLayer(array, overlay);
 		}
 
 		/// <summary>
